The hand presence tests only ever exercise the left hand. The fixture sets up both a "Left Controller" and a "Right Controller" prefab, but no test configures a right-hand presence, so the right prefab is never spawned. Nothing checks that a right hand ignores a left device, shows and hides its controller, or reads its own trigger and grip. The joystick formatting check also covers only the left joystick. The right-hand path should get the same coverage as the left: spawning, the show-controller switch and its reversal, per-device input values, and culture-aware formatting.

Every HandPresenceTests instance builds a presence whose controllerCharacteristics is LeftController, meaning Controller plus Left. The prefab list holds two objects, "Left Controller" and "Right Controller". The tests rely on the presence picking a prefab whose name equals the device name. Since only left-flagged devices ever match, the second prefab is dead weight in every test. A right-hand presence would share almost all of its code with the left one. Still, a mistake that hardcodes the left side would pass the whole suite today. One example would be a characteristics check that only works for the Left flag. Another would be a prefab lookup that only ever returns the first list entry.

The first existing test does show one direction of the filter: a right controller connected while the presence wants the left spawns nothing. The mirror case is not covered. A left controller next to a right-hand presence should spawn nothing either, and then the matching right device should spawn the second prefab.

I want a small option in the fixture rather than a second test class. The constructor already does everything a right hand needs except the characteristics. So I add a RightController constant beside LeftController and a UseRightHand helper that sets presence.controllerCharacteristics to it. Tests call the helper before sending Start, so the presence never starts out looking for a left device. A separate fixture class would duplicate the constructor, Dispose, Connect, Child and Children for no gain. The shared device list and the Dispose cleanup already work per instance, so the helper is the least disruptive option.

I leave the GameObject named "Left Hand" and the field named leftHand. Renaming the field would touch every existing test. Children only reads the names of the children, never the parent, so the parent's name affects no assertion. The helper's summary says so, so nobody wonders why a right-hand test sends messages to leftHand.

The first new test mirrors the existing spawn test. It switches to the right hand, connects "Left Controller" with LeftController, and sends Start and Update. Children must be empty, because the device lacks the Right flag. Then it connects "Right Controller" with RightController and sends another Update. I assert the full name-and-state pair, not just the names: ["Right Controller:False", "Hand:True"]. That pins that the right prefab, not the left one, is chosen. It also pins that the same default applies as for the left hand, with the controller inactive and the hand shown. The existing ShowController test establishes that default as ["Left Controller:False", "Hand:True"], so the right-hand expectation follows the same order: controller at index 0, hand at index 1.

Here is what one input gives before and after. Before, a fixture with a "Right Controller" device connected under RightController flags simply yields an empty Children, because the presence still asks for Controller|Left. After UseRightHand, the same connection yields two children named "Right Controller" and "Hand". The left device connected earlier in the same test yields nothing after UseRightHand, though before it would match.

The second new test covers showController on the right side, and also a gap the left-side test leaves open. That test flips the flag from false to true and stops there. Nothing checks that turning it back off restores the hand. I set showController to true before Start, which should give ["Right Controller:True", "Hand:False"] on the first Update. Then I set it to false and send one more Update, expecting ["Right Controller:False", "Hand:True"]. This pins that the presence applies the flag every frame in both directions, not only once when the models spawn or only when it becomes true.

Setting the flag before Start is deliberate. It checks that the first Update after spawning already honours the flag. A presence that created its models with fixed active states and only reacted to later changes would fail here. The existing test sets the flag only after the first Update, so it would not catch that.

The third new test is about reading the right device's values. The left-hand trigger test checks that Trigger and Grip flow into the Animator and that a missing feature reads as 0. It has only one device connected, so it cannot tell which device the values come from. I connect both controllers. The left one reports Trigger 1 and Grip 1, and the right one reports Trigger 0.3 and Grip 0.6. A right-hand presence must end up with (0.3, 0.6) on the Animator at child index 1. If the presence read from the wrong device, or from whichever device was connected first, the assertion would show (1, 1) instead. Connecting the left device first makes that mistake visible rather than hidden by ordering.

For the Animator index I keep the convention the existing tests establish. The controller model is child 0 and the hand is child 1 when a prefab matches. The first new test asserts that same layout for the right controller, so the third test can rely on Child(1) being the hand. If the layout ever changed, the first test would fail with a clearer message.

On the tracked-device side, the culture test checks Headset and LeftJoystick formatting under a comma decimal separator, but not RightJoystick. The deep-copy test already builds a RightJoystick, so the type exists and takes a Vector2. I add one assertion inside the same try block, so the culture swap and the finally restore still wrap it. new RightJoystick(new Vector2(-0.75f, 1)).to_string() should give "-0,75 1". The negative fractional x checks both the sign and the comma separator for the right joystick. I also extend the comment above so it still describes everything in the block.

The header comment says each instance builds a fresh left hand with a hand prefab and two controller prefabs. That stays true, but it no longer tells the whole story, so I add a sentence saying a test can switch the presence to the right hand before Start. The summary on LeftController says a device must carry both flags. The new constant gets a short summary naming it as the right-hand counterpart, so the pair reads consistently.

Nothing existing is loosened. The four current HandPresence tests and both tracked-device tests keep their assertions exactly as they are. The SettingsDisplay test is unrelated to handedness and stays untouched. Dispose still disconnects every device added through Connect, including both devices in the third new test, so no right controller leaks into later tests. Test parallelization remains disabled at assembly level, which the shared device list needs.

The edge cases I pin are these. A left-only device is ignored by a right presence, in the mirrored direction. The right prefab, not the left one, is picked by name. showController applies on the first Update and can be reversed. With both controllers present, input values come from the matching device rather than the first one connected. What I deliberately do not add is a right-hand version of the missing-feature case, because that logic does not depend on handedness and the left test already covers it.

@@ -3,7 +3,8 @@
  * instead of running an engine loop. Each HandPresenceTests instance builds a fresh left hand with
  * an Animator-bearing hand prefab and two controller prefabs. It connects fake devices through
  * InputDevices and disconnects them in Dispose. Children renders each child as "name:active", so
- * one assert covers both what spawned and what shows.
+ * one assert covers both what spawned and what shows. A test can switch the presence to the right
+ * hand before Start, and the "Right Controller" prefab is then the one a device can match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// A device must carry both flags for the presence to pick it up.
     /// </summary>
     private const InputDeviceCharacteristics LeftController = InputDeviceCharacteristics.Controller | InputDeviceCharacteristics.Left;
+    /// <summary>
+    /// The right-hand counterpart of LeftController, used by tests that switch the presence over.
+    /// </summary>
+    private const InputDeviceCharacteristics RightController = InputDeviceCharacteristics.Controller | InputDeviceCharacteristics.Right;
     private readonly List<InputDevice> devices = new List<InputDevice>();
     private readonly GameObject leftHand = new GameObject("Left Hand");
     private readonly HandPresence presence;
@@ -52,6 +57,12 @@
         devices.Add(InputDevices.Connect(name, characteristics, features ?? new Dictionary<string, float>()));
     }
 
+    /// <summary>
+    /// Makes the presence look for right controllers. Call it before Start so the presence never
+    /// looks for a left device. The hand object keeps its "Left Hand" name, which no check reads.
+    /// </summary>
+    private void UseRightHand() => presence.controllerCharacteristics = RightController;
+
     private GameObject Child(int index) => leftHand.transform.GetChild(index).gameObject;
 
     /// <summary>
@@ -87,6 +98,23 @@
     }
 
     [Fact]
+    public void ARightHandSpawnsTheRightControllerAndIgnoresALeftOne()
+    {
+        UseRightHand();
+        // A left controller lacks the Right flag, so the right hand spawns nothing for it.
+        Connect("Left Controller", LeftController);
+        leftHand.SendMessage("Start");
+        leftHand.SendMessage("Update");
+        Assert.Empty(Children());
+
+        Connect("Right Controller", RightController);
+        leftHand.SendMessage("Update");
+        // The prefab named like the right device is picked, in the same layout and default state
+        // as for the left hand.
+        Assert.Equal(new[] { "Right Controller:False", "Hand:True" }, Children());
+    }
+
+    [Fact]
     public void ADeviceNoPrefabIsNamedForGetsTheHandAlone()
     {
         Connect("Generic Controller", LeftController);
@@ -108,6 +136,37 @@
         presence.showController = true;
         leftHand.SendMessage("Update");
         Assert.Equal(new[] { "Left Controller:True", "Hand:False" }, Children());
+    }
+
+    [Fact]
+    public void ShowControllerWorksForTheRightHandAndCanBeTurnedBackOff()
+    {
+        UseRightHand();
+        Connect("Right Controller", RightController);
+        // Set before Start, so the first Update after spawning already has to honour it.
+        presence.showController = true;
+        leftHand.SendMessage("Start");
+        leftHand.SendMessage("Update");
+        Assert.Equal(new[] { "Right Controller:True", "Hand:False" }, Children());
+
+        presence.showController = false;
+        leftHand.SendMessage("Update");
+        Assert.Equal(new[] { "Right Controller:False", "Hand:True" }, Children());
+    }
+
+    [Fact]
+    public void TheRightHandFollowsTheTriggerAndGripOfItsOwnDevice()
+    {
+        UseRightHand();
+        // The left device is connected first with other values, so reading from it or from the
+        // first device connected would give (1, 1).
+        Connect("Left Controller", LeftController, new Dictionary<string, float> { ["Trigger"] = 1f, ["Grip"] = 1f });
+        Connect("Right Controller", RightController, new Dictionary<string, float> { ["Trigger"] = 0.3f, ["Grip"] = 0.6f });
+        leftHand.SendMessage("Start");
+        leftHand.SendMessage("Update");
+        // Index 1 is the hand, after the right controller model at index 0.
+        Animator animator = Child(1).GetComponent<Animator>();
+        Assert.Equal((0.3f, 0.6f), (animator.GetFloat("Trigger"), animator.GetFloat("Grip")));
     }
 
     [Fact]
@@ -165,7 +224,9 @@
         {
             // Order is position x y z, then rotation x y z w: 1,5 0 2, then 0 0,25 0 1.
             Assert.Equal("1,5 0 2 0 0,25 0 1", new Headset(new Vector3(1.5f, 0, 2), new Quaternion(0, 0.25f, 0, 1)).to_string());
+            // Both joysticks give x then y, with the sign kept and the comma separator used.
             Assert.Equal("0,5 -1", new LeftJoystick(new Vector2(0.5f, -1)).to_string());
+            Assert.Equal("-0,75 1", new RightJoystick(new Vector2(-0.75f, 1)).to_string());
         }
         finally
         {
